A form element's label is settled once and for all when the element is constructed. A form that needs to reword a caption, remove it, or give one to an element built without it has no supported way to do so short of building a new element. Make the label changeable afterwards: its text alone, or its text together with its styling. Blank text should mean no label, as it does at construction. Derived controls need to learn when a label appears, is replaced or disappears, so they can arrange their own views. Elements whose label is never touched must look as they do today.

The label is decided in exactly one place. Render checks `labelText.HasVisibleCharacters()`, and only if that holds does it build the label, give it an Id, add it with `AddView(label)` and set `hasLabel`. The constructors call Render, so the decision falls while the element is being built and nothing public revisits it. The fields behind it are protected, and assigning `labelText` later would not move the text on screen, because it is copied into `label.Text` once.

Calling Render again is the tempting shortcut, and it is wrong. Render is virtual, and overrides probably add their own input views in it, so a second call could duplicate those. Even in the base class, a second run would add another label with Id 1 beside the first. So I separate the label step from Render: Render keeps its signature and its role, and hands over to a private `AddLabel` that holds the existing check and building code. During construction Render passes a negative index, which `AddView` treats as append, so the label lands where it lands today.

There are two kinds of change a caller wants, and I treat them separately. Rewording is the common one, so `LabelText` is a property whose setter writes straight to `label.Text` when a label exists and the new text is visible. The same view stays in place, along with anything a derived control has done to it. Changing colour, size, weight or alignment goes through `SetLabel`, which takes the same label arguments as the constructor, stores them and rebuilds the label. I rebuild rather than restyle the live view because the building code already knows how to turn the stored values into a label; setting the font size a second way risks a different unit and a label that does not match one built at construction.

Take an element constructed with the text "Navn". Today it shows "Navn" for as long as it lives. With the new members, `LabelText = "E-mail"` finds `hasLabel` true and visible text, so the existing view now reads "E-mail". Setting `LabelText = ""` afterwards goes to `ReplaceLabel`, which removes the view, sets `label` to null and `hasLabel` to false, and then `AddLabel` declines to build anything because the text is blank. Setting "Score" next builds a fresh label from the styling still stored in the fields.

Take instead an element from the short constructor, which passes no label arguments. Its `labelText` is null, so it has no label. `SetLabel("Score", Color.White, 14, true, GravityFlags.Left, false)` now gives it one. Setting only `LabelText` there is weaker: the stored font size is still 0 and the colour is the default, so the result is probably not readable. I prefer to state that in the comments rather than invent a default style here, since the right look belongs to whoever creates the element. The note in the short constructor and the one on the property both point to `SetLabel`.

Position needs some care. The label carries the fixed Id 1 so that other views can be placed relative to it, and a rebuilt label gets the same Id from the same code, so such rules resolve against the new view. When there is no label, RelativeLayout ignores a rule whose anchor is missing. For a direct replacement I also look up the old child index and insert at it, so drawing order among siblings does not shift. After a removal that index is gone, and a later label goes last; relative rules do not depend on child order, so this affects only drawing and traversal order.

A derived control that chose its layout by testing `hasLabel` during construction will not notice that the answer has changed. For that I add `OnLabelChanged`, an empty virtual method that runs after a label is added, replaced or removed, and not for a plain rewording or for blank text on an element with no label. It never runs from the constructors. Existing derived controls do not implement it, so one that placed its input with no label present may overlap a label given to it later; each control that wants late labels still has to be checked for this.

`labelDropShadow` is accepted by `SetLabel` and stored, so the call mirrors the constructor, but I do not give it any new visual effect. Changing how existing labels are drawn is a separate matter.

Tests should pin that rewording keeps the same label instance, that blank text leaves `hasLabel` false and no child with Id 1, and that `SetLabel` on a labelled element leaves exactly one such child at its former index. They should also count `OnLabelChanged` calls: none during construction or rewording, one for each addition, replacement or removal, and none when blank text meets an element with no label.

@@ -1,6 +1,7 @@
 /*
  * Base for older-style form controls. It keeps a position, a size and label styling, and its
  * constructors call the virtual Render, which adds a styled label only when label text was given.
+ * LabelText and SetLabel change, add or remove that label after construction.
  * x, y and size are only stored here, for subclasses to use.
  */
 using System;
@@ -40,6 +41,8 @@
             this.y = y;
             this.size = new System.Drawing.Size(width, height);
 
+            // No label styling is known here, so a label added later should come through SetLabel.
+
             // Render is virtual and is called from the constructor, so an override runs before the
             // derived constructor's body; at that point it can rely only on these base fields and
             // on the derived class's field initializers.
@@ -62,7 +65,63 @@
             this.Render();
         }
 
+        // Blank text removes the label. The styling given last is used, so an element built
+        // without label styling needs SetLabel instead.
+        public string LabelText
+        {
+            get { return this.labelText; }
+            set
+            {
+                this.labelText = value;
+                if (this.hasLabel && value.HasVisibleCharacters())
+                    this.label.Text = value;
+                else
+                    this.ReplaceLabel();
+            }
+        }
+
+        public void SetLabel(string labelText, Color labelColor, int labelFontSize, Boolean labelBold, GravityFlags labelTextAlignment, Boolean labelDropShadow)
+        {
+            this.labelText = labelText;
+            this.labelColor = labelColor;
+            this.labelFontSize = labelFontSize;
+            this.labelBold = labelBold;
+            this.labelTextAlignment = labelTextAlignment;
+            this.labelDropShadow = labelDropShadow;
+
+            this.ReplaceLabel();
+        }
+
+        // Runs after the label view was added, replaced or removed, but never during construction.
+        // Subclasses that lay out their views by hasLabel can rearrange them here.
+        protected virtual void OnLabelChanged()
+        {
+        }
+
         protected virtual void Render()
+        {
+            this.AddLabel(-1);
+        }
+
+        private void ReplaceLabel()
+        {
+            bool hadLabel = this.hasLabel;
+            int index = -1;
+            if (hadLabel)
+            {
+                index = this.IndexOfChild(label);
+                this.RemoveView(label);
+                this.label = null;
+                this.hasLabel = false;
+            }
+            this.AddLabel(index);
+
+            if (hadLabel || this.hasLabel)
+                this.OnLabelChanged();
+        }
+
+        // A negative index adds the label after the views that are already there.
+        private void AddLabel(int index)
         {
             if (this.labelText.HasVisibleCharacters())
             {
@@ -71,13 +130,14 @@
                 label.Gravity = this.labelTextAlignment;
                 label.Text = this.labelText;
                 label.SetTextColor(labelColor);
-                // The fixed Id of 1 lets subclasses place their own views relative to the label.
+                // The fixed Id of 1 lets subclasses place their own views relative to the label,
+                // and keeps those rules working when the label is replaced.
                 label.Id = 1;
                 (label.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
                 {
                     lp.LeftMargin = 5.Px();
                 });
-                this.AddView(label);
+                this.AddView(label, index);
                 // hasLabel becomes true only on this path, so subclasses can test it to see
                 // whether the label exists.
                 this.hasLabel = true;
